The Tianzheng tests check parsing, confirming, validating and applying one step at a time. Nothing checks that the steps fit together, from a RapidOCR reply to a plan that may execute. Several edges are also untested: a score of exactly 1, replies with no data or no text, fragments that share a row in a multi-row crop, and index-matched inputs of the wrong length. The validator's fail-closed rows also skip infinite centres, negative heights, blank ids and items with no strokes. The fragment helper writes box coordinates in the current culture, so a fractional coordinate would produce broken JSON on some locales. Please close these gaps.

The file holds two test classes. `RapidOcrTests` builds RapidOCR replies from a `Fragment` helper and checks `Parse` and `ParseMultiRow`. `TianzhengPlanTests` builds items through an `Item` helper and checks `TryConfirm`, `Validate` and `TryApply` separately. Each step is pinned on its own, and apart from one confirmed plan passed to `Validate` and one applied status passed to `DefaultSelected`, no test feeds the output of one step into the next. The real workflow is reply, then result, then applied item, then default selection, then confirmed plan, then validation. If any two steps disagree on a convention, the unit tests can all pass while the chain is broken. Examples are whether a `Parse` result's group id matches an item's `CandidateId`, or whether the applier leaves `ConfirmedText` in the form the confirm step expects.

The most valuable addition is one pipeline test that runs the whole chain on two items. Row "A" gets a reply with "200" at x 50 scoring 0.999 and "1," at x 0 scoring 0.998. The existing Parse theory shows that this joins to "1200" and auto-accepts. Row "B" gets a single "窗" at 0.99, which the existing tests show lands in Review. After `TryApply` both items carry a status. Computing the flags with `DefaultSelected` over each item's `RecognitionStatus` should give true and false. `TryConfirm` should then keep only "A" with text "1200", and `Validate` against "DWG1" should report a valid, executable plan with no warnings.

To build real replies in that test, `TianzhengPlanTests` needs the `Fragment` helper, which is private to `RapidOcrTests`. I could copy it, but two copies of the JSON shape would drift. Instead I make it `internal static` and call it as `RapidOcrTests.Fragment`. Both classes sit in the same test assembly, so nothing outside the tests sees the change.

While looking at `Fragment` I notice a real fault. The score is formatted with the invariant culture, but the coordinates go through plain string concatenation, which formats doubles in the current culture. Every coordinate used today is a whole number, so the output is the same everywhere. But a box edge of 5.5 would come out as "5,5" on a comma-decimal locale. That adds an extra array element to the JSON and turns a valid-box test into a broken-reply test without warning. I route every number through one small invariant formatter and import `System.Globalization`, so the score and the coordinates are written the same way. The doc comment already claims invariant formatting for the score, and I widen it to cover the box.

That change is only worth having if a test relies on it. I add a multi-row test whose boxes sit on half-unit edges. It uses the same bands as the existing test: A owns 0 to 40 and is cropped to 0 to 38, and B owns 40 to 80 and is cropped to 42 to 80. Two fragments fall in A, spanning 5.5 to 24.5 with centre 15 and listed right first. One fragment falls in B, spanning 45.5 to 64.5 with centre 55. Every box stays inside its own band's crop, so no row should be marked unsafe. Under the current helper, on a comma locale, the reply would not parse at all. With invariant formatting, row A should read "1200" with confidence 0.998 and AutoAccept, and row B should read "窗". This also pins something the multi-row test does not check today: fragments sharing a row are joined left to right and graded by their lowest score, just as `Parse` does for a single crop.

For `Parse` I add an accept row of 1.0 and 0.999. The reject theory already shows that 1.5 is out of range, but nothing shows that the upper bound itself is allowed. Because the grade uses the lowest score, the confidence stays 0.999 and the status AutoAccept. The existing assertion that confidence equals the left score still holds. On the reject side I add a reply whose object has a code but no data, and a fragment that has a score but no text. Both fit the theory's claim that anything but a well-formed reply is rejected with empty text and no confidence. I extend the doc comment to list them.

The confirm step matches flags and texts to items by index, as the first confirm test's comment says. Nothing checks what happens when the arrays are the wrong length. A short flags array is exactly the kind of input that must not silently confirm a partial plan. I add a test that tries two items with one flag and two texts, and then two items with two flags and one text. Each attempt uses a fresh plan and is expected to fail with an error message. This follows the fail-closed pattern that the nothing-enabled test already sets.

The validation theory is named fail-closed, and its rows cover NaN, zero width, bad handles and so on. I add four neighbours that a careless validator could miss. An infinite CenterX is not NaN, so a check using only `double.IsNaN` would let it through. A negative height differs from the zero width that is already tested. A whitespace CandidateId is different from a duplicate one. An empty StrokeHandles list leaves the validator with nothing to move to the backup layer.

Each new validation row is a separate switch case that mutates only the first item, and each is expected to be invalid. The trailing assertion that only the low-confidence case has exactly one warning still applies to every row. That is deliberate: none of these unsafe items should be reported as a mere warning.

I leave out a negative confidence row on purpose. A score below zero could reasonably produce both an error and a low-confidence warning. That outcome would collide with the one-warning assertion for reasons unrelated to what the row tests.

`DefaultSelected` appears today only once, asserting that Review is unselected. The pipeline test depends on AutoAccept being preselected. So I add a small theory that pins all three graded statuses: AutoAccept selected, Review and Reject not. If the pipeline test then fails, the failure is easier to trace to a selection rule or to a parsing rule.

A few details need care in the pipeline test. It passes the two `Parse` results as an array, which is the same form the existing apply tests use. It expects `applied` to be 2, in line with the existing comment that every matched result counts. It does not assert the item's confidence after apply, because no existing test shows whether the applier copies it. It asserts `CanExecute` separately from `IsValid`, following the theory's link between the two.

I also update the file header, which today lists three steps for the plan tests. It should now mention the end-to-end chain and the invariant formatting of all fragment numbers. Otherwise the header would undersell what the file covers.

@@ -4,9 +4,13 @@
  * from fragment JSON and checks parsing of single crops and of crops that hold several rows.
  * TianzhengPlanTests builds items with one shared shape and checks three steps: confirming enabled
  * items into a plan, validating that plan against a drawing id, and applying recognition results
- * to items. Each test makes its own objects, so there is no shared state and no needed call order.
+ * to items. It also runs the whole chain once, from a RapidOCR reply through apply, default
+ * selection and confirmation to a validated plan. Fragment numbers are always written with the
+ * invariant culture, so the JSON is the same on every locale. Each test makes its own objects, so
+ * there is no shared state and no needed call order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Drarazo.Core.Models.Tianzheng;
 using Drarazo.Core.Processing.Tianzheng;
@@ -22,12 +26,15 @@
     {
         /// <summary>
         /// One fragment is a box given by four corner points, 40 units wide from x and spanning
-        /// yTop to yBottom, plus a score and a text. The score uses the invariant culture, so 0.999
-        /// is written with a dot on any locale.
+        /// yTop to yBottom, plus a score and a text. The score and every coordinate use the invariant
+        /// culture, so 0.999 and 5.5 are written with a dot on any locale. The plan tests reuse it to
+        /// build replies for the end-to-end chain.
         /// </summary>
-        private static string Fragment(string text, double score, double x, double yTop = 0, double yBottom = 20)
-            => "{\"box\":[[" + x + "," + yTop + "],[" + (x + 40) + "," + yTop + "],[" + (x + 40) + "," + yBottom + "],[" + x + "," + yBottom + "]],"
-               + "\"score\":" + score.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",\"text\":\"" + text + "\"}";
+        internal static string Fragment(string text, double score, double x, double yTop = 0, double yBottom = 20)
+            => "{\"box\":[[" + N(x) + "," + N(yTop) + "],[" + N(x + 40) + "," + N(yTop) + "],[" + N(x + 40) + "," + N(yBottom) + "],[" + N(x) + "," + N(yBottom) + "]],"
+               + "\"score\":" + N(score) + ",\"text\":\"" + text + "\"}";
+
+        private static string N(double value) => value.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// With scores 0.999 and 0.998 the result is auto-accepted, but with 0.999 and 0.99 it goes
@@ -35,6 +42,7 @@
         /// </summary>
         [Theory]
         [InlineData(0.999, 0.998, TianzhengRecognitionStatus.AutoAccept)]
+        [InlineData(1.0, 0.999, TianzhengRecognitionStatus.AutoAccept)] // a score of exactly 1 is still in range
         [InlineData(0.999, 0.99, TianzhengRecognitionStatus.Review)] // the weakest fragment decides
         public void Parse_JoinsFragmentsLeftToRight_AndGradesByTheLowestScore(double rightScore, double leftScore, TianzhengRecognitionStatus expected)
         {
@@ -52,10 +60,13 @@
         /// <summary>
         /// The rows cover broken JSON, a code other than 100, data that is an object and not an
         /// array, an empty array, a score above 1, a fragment with a negative score and empty text,
-        /// and a reply whose only text is empty.
+        /// a reply whose only text is empty, a reply with no data at all and a fragment with no
+        /// text.
         /// </summary>
         [Theory]
         [InlineData("{not json")]
+        [InlineData("{\"code\":100}")]
+        [InlineData("{\"code\":100,\"data\":[{\"score\":0.999}]}")]
         [InlineData("{\"code\":101,\"data\":[{\"score\":0.999,\"text\":\"门\"}]}")]
         [InlineData("{\"code\":100,\"data\":{\"score\":0.999,\"text\":\"门\"}}")]
         [InlineData("{\"code\":100,\"data\":[]}")]
@@ -106,6 +117,27 @@
             Assert.False(noScore.Success);
             Assert.Equal("missing_score", noScore.FailureReason);
         }
+
+        [Fact]
+        public void ParseMultiRow_JoinsARowsFragmentsLeftToRight_AtFractionalCoordinates()
+        {
+            var bands = new[] { new RapidOcrRowBand("A", 0, 40, 0, 38), new RapidOcrRowBand("B", 40, 80, 42, 80) };
+
+            // Two fragments share row A (centre 15), listed right first, and one sits in row B
+            // (centre 55). Every edge is a half unit, so the reply only parses if the coordinates
+            // are written with a dot, and every box stays inside its own band's crop.
+            var r = RapidOcrProtocolParser.ParseMultiRow(bands,
+                "{\"code\":100,\"data\":[" + Fragment("200", 0.999, 50.5, 5.5, 24.5) + "," + Fragment("1,", 0.998, 0.5, 5.5, 24.5) + ","
+                + Fragment("窗", 0.999, 0, 45.5, 64.5) + "]}");
+
+            Assert.True(r.Success);
+            Assert.Empty(r.UnsafeRowIds);
+            // As in Parse, the row's fragments join left to right and the lowest score grades it.
+            Assert.Equal("1200", r.Results["A"].Text);
+            Assert.Equal(0.998, r.Results["A"].Confidence);
+            Assert.Equal(TianzhengRecognitionStatus.AutoAccept, r.Results["A"].Status);
+            Assert.Equal("窗", r.Results["B"].Text);
+        }
     }
 
     public class TianzhengPlanTests
@@ -158,16 +190,38 @@
             Assert.False(string.IsNullOrEmpty(error));
         }
 
+        [Fact]
+        public void TryConfirm_WithFlagsOrTextsOfTheWrongLength_Fails()
+        {
+            var items = new[] { Item("A"), Item("B") };
+
+            // Flags and texts are matched to items by index, so a short array must not confirm a
+            // partial plan.
+            var shortFlags = new TianzhengWritebackPlan { DrawingId = "DWG1" };
+            Assert.False(TianzhengConfirmedPlanBuilder.TryConfirm(shortFlags, items, new[] { true }, new[] { "门", "窗" }, null,
+                TianzhengBackupMode.MoveToBackupLayer, out string flagsError));
+            Assert.False(string.IsNullOrEmpty(flagsError));
+
+            var shortTexts = new TianzhengWritebackPlan { DrawingId = "DWG1" };
+            Assert.False(TianzhengConfirmedPlanBuilder.TryConfirm(shortTexts, items, new[] { true, true }, new[] { "门" }, null,
+                TianzhengBackupMode.MoveToBackupLayer, out string textsError));
+            Assert.False(string.IsNullOrEmpty(textsError));
+        }
+
         [Theory]
         [InlineData("valid", true)]
         [InlineData("lowConfidence", true)] // a warning only: written in red
         [InlineData("badHandle", false)]
         [InlineData("duplicateId", false)]
         [InlineData("nanCentre", false)]
+        [InlineData("infiniteCentre", false)]
         [InlineData("zeroWidth", false)]
+        [InlineData("negativeHeight", false)]
         [InlineData("confidenceAboveOne", false)]
         [InlineData("otherDrawing", false)]
         [InlineData("allBlank", false)]
+        [InlineData("blankId", false)]
+        [InlineData("noHandles", false)]
         public void Validate_FailsClosedOnAnythingUnsafe(string scenario, bool expectedValid)
         {
             // The plan id "DWG1" is checked against "dwg1", so the valid case shows that drawing
@@ -189,6 +243,12 @@
                 // Blanking every item fails the plan, even though a single blank item is only a
                 // warning.
                 case "allBlank": first.ConfirmedText = " "; plan.Items[1].ConfirmedText = ""; break;
+                // Infinity is not NaN, so it needs its own check.
+                case "infiniteCentre": first.CenterX = double.PositiveInfinity; break;
+                case "negativeHeight": first.Height = -3; break;
+                case "blankId": first.CandidateId = " "; break;
+                // With no stroke handles there is nothing to move to the backup layer.
+                case "noHandles": first.StrokeHandles.Clear(); break;
             }
 
             var v = TianzhengWritebackValidator.Validate(plan, drawing);
@@ -197,6 +257,15 @@
             Assert.Equal(v.IsValid, v.CanExecute);
             // Only the low-confidence case leaves exactly one warning.
             Assert.Equal(scenario == "lowConfidence", v.Warnings.Count == 1);
+        }
+
+        [Theory]
+        [InlineData(TianzhengRecognitionStatus.AutoAccept, true)]
+        [InlineData(TianzhengRecognitionStatus.Review, false)]
+        [InlineData(TianzhengRecognitionStatus.Reject, false)]
+        public void DefaultSelected_PreselectsOnlyAutoAcceptedItems(TianzhengRecognitionStatus status, bool expected)
+        {
+            Assert.Equal(expected, TianzhengRecognitionApplier.DefaultSelected(status));
         }
 
         [Fact]
@@ -244,5 +313,38 @@
             Assert.Equal("old", items[0].ConfirmedText);
             Assert.Null(items[0].RecognitionStatus);
         }
+
+        [Fact]
+        public void Pipeline_FromRapidOcrReplyToValidatedPlan_KeepsOnlyAutoAcceptedRows()
+        {
+            var items = new List<TianzhengWritebackItem> { Item("A", ""), Item("B", "") };
+            // A's reply joins to "1200" and auto-accepts; B's only fragment scores 0.99 and goes
+            // to Review.
+            var results = new[]
+            {
+                RapidOcrProtocolParser.Parse("A", "{\"code\":100,\"data\":[" + RapidOcrTests.Fragment("200", 0.999, 50) + ","
+                    + RapidOcrTests.Fragment("1,", 0.998, 0) + "]}"),
+                RapidOcrProtocolParser.Parse("B", "{\"code\":100,\"data\":[" + RapidOcrTests.Fragment("窗", 0.99, 0) + "]}"),
+            };
+
+            Assert.True(TianzhengRecognitionApplier.TryApply(items, results, out int applied, out string applyError), applyError);
+            Assert.Equal(2, applied);
+
+            // The user accepts the defaults: only auto-accepted items start out selected.
+            bool[] flags = items.Select(i => TianzhengRecognitionApplier.DefaultSelected(i.RecognitionStatus)).ToArray();
+            string[] texts = items.Select(i => i.ConfirmedText).ToArray();
+            Assert.Equal(new[] { true, false }, flags);
+
+            var plan = new TianzhengWritebackPlan { DrawingId = "DWG1" };
+            Assert.True(TianzhengConfirmedPlanBuilder.TryConfirm(plan, items, flags, texts, null,
+                TianzhengBackupMode.MoveToBackupLayer, out string confirmError), confirmError);
+            Assert.Equal(new[] { "A" }, plan.Items.Select(i => i.CandidateId));
+            Assert.Equal("1200", plan.Items[0].ConfirmedText);
+
+            var v = TianzhengWritebackValidator.Validate(plan, "DWG1");
+            Assert.True(v.IsValid);
+            Assert.True(v.CanExecute);
+            Assert.Empty(v.Warnings);
+        }
     }
 }
